The index-based pivot snapshot describes a pivot's fields and gives the row and column areas as field indexes. It has no way to say which fields sit in the report filter area, which item a filter has selected, or which fields are summarized in the values area and with what function. A checker working from this view can see that a field is a data field, or that it sits on some axis, but not the filter choice or whether a field is summed or counted. The snapshot should record both areas in order, referring to fields by index, and older saved snapshots must still load.

PivotTableDefinitionInfo is the index-based view of a pivot. It carries the name, worksheet, location, cache id and source, a list of PivotCacheFieldInfo records, and two integer lists, RowFieldIndexes and ColumnFieldIndexes. The reader fills ColumnFieldIndexes from the colFields element in field order. The view therefore covers two of the four pivot areas. The report filter area and the values area have no ordered representation here.

PivotCacheFieldInfo does hold some clues, but they are per-field. Axis is a string and could hold something like a page axis. IsDataField is a plain bool. From those alone I can tell that a field takes part in the filter or value area. I cannot tell three things: the order of the filters, which item a filter has selected, or how a value field is summarized. The last gap matters most, because the same source field can appear twice in the values area. One copy might be a sum and the other a count. A single bool on the field cannot express that, and neither can extra per-field properties, because there is only one PivotCacheFieldInfo per field.

That rules out the option the code seems to invite, which is adding more settings to PivotCacheFieldInfo next to IsDataField and Axis. I will instead give PivotTableDefinitionInfo two ordered lists, one for report filters and one for value fields. Each entry points back into Fields by integer index, the same way RowFieldIndexes and ColumnFieldIndexes already do.

I also considered reusing the name-based shapes. PivotDataFieldInfo already has Caption, SourceName and Function. But SourceName is a name, and this class is deliberately index-based. Mixing a name reference into it would give validators two ways to resolve a field. So I add two small classes. PivotPageFieldInfo describes one report filter. PivotValueFieldInfo describes one value field, and its name is chosen so it does not clash with PivotDataFieldInfo.

PivotPageFieldInfo has these members:
- FieldIndex, a plain int, because a filter always refers to a field.
- SelectedItemIndex, an int? that points into that field's Items list.
- Name and Caption as strings.

SelectedItemIndex must be nullable for the same reason GroupBase and CacheId are. Zero is a real item index. A filter showing all items, or one with no single selected item, has to be distinguishable from "item 0 selected". When no single item is selected, the hidden flags on the field's PivotItemStateInfo entries already describe which items are excluded. The comment says so rather than duplicating that state.

PivotValueFieldInfo has these members:
- Caption, the display name such as "Sum of Sales".
- FieldIndex, a plain int.
- Function, a free-form string like the other string settings in this file.
- ShowDataAs, a string.
- BaseFieldIndex and BaseItemIndex, both nullable ints.
- NumberFormatId, a nullable int.

The base field and base item only mean something for "show values as" calculations. Field 0 and item 0 are legitimate targets, so null is the only honest way to say "not set". NumberFormatId is nullable for the same reason: format id 0 is the general format and is not the same as "not recorded". None of these strings is parsed or validated here, which matches how PivotDataFieldInfo and PivotFieldSettings are treated.

Both new lists start as empty lists, just like Fields, RowFieldIndexes and ColumnFieldIndexes. That matters for stored data. Snapshots written before this change have no "pageFields" or "valueFields" key. With Newtonsoft's default object creation handling, an omitted key leaves the initialized list in place. Old JSON therefore reads back with two empty lists, not null, and consumers can iterate without a null check. The JSON keys are new camelCase names and no existing key changes, so the stored format only grows. Older readers will probably ignore the extra keys under the default missing-member handling.

Here is an example. Take a pivot whose filter area holds field 2 with item 4 selected, and whose values area holds field 5 twice, once as "sum" captioned "Sum of Sales" and once as "count" captioned "Count of Sales".
- Today the snapshot can at best mark field 5 with IsDataField true and field 2 with some Axis value. The selected item and the two summaries are lost.
- With the new lists, PageFields holds one entry: FieldIndex 2, SelectedItemIndex 4.
- ValueFields holds two entries in order. The first is FieldIndex 5, Function "sum", Caption "Sum of Sales". The second is FieldIndex 5, Function "count", Caption "Count of Sales".
- The base indexes and NumberFormatId stay null unless the source supplies them.

For a JSON document shaped like today's output, with only "fields", "rowFieldIndexes" and "columnFieldIndexes", PageFields.Count and ValueFields.Count are both 0 after reading.

Nothing existing changes. PivotGrouping still searches Fields by IsDatabaseField and name. The grouping validator still reads CacheSourceType and GroupInterval. ColumnFieldIndexes is still filled the same way. Filling the new lists is the reader's job and comes separately. Until then they stay empty, which is the same as "no information" for any validator that starts consulting them.

Several comments become false and need fixing:
- The summary on PivotTableDefinitionInfo says "all three lists start empty", which will no longer be true.
- The file header says the definition "gives row and column fields as integer indexes" and stops there.

I will mention the backward-compatible read in the class summary, since that is what a maintainer would worry about when touching a saved shape.

A test should pin down three things:
- Deserializing a definition without the new keys yields empty, non-null PageFields and ValueFields.
- A PivotPageFieldInfo without "selectedItemIndex" reads back with null, not 0.
- A PivotValueFieldInfo with "baseFieldIndex": 0 round-trips as 0 while an omitted one stays null.

A round-trip of two value entries on the same field index should keep both entries and their order.

@@ -3,10 +3,11 @@
  * per-task status map, a graded flag and a ProjectResult that may be null. Alongside it sit the
  * pivot snapshot shapes. PivotTableInfo summarizes a pivot by field names and nests
  * PivotDataFieldInfo, PivotFieldSettings and calculated-field entries. PivotTableDefinitionInfo
- * lists PivotCacheFieldInfo records, which list PivotItemStateInfo entries, and gives row and
- * column fields as integer indexes. PivotChartInfo and SlicerInfo tie a chart or slicer to a pivot
- * table only through a name string. Every property maps to a camelCase JSON key through
- * Newtonsoft.Json attributes.
+ * lists PivotCacheFieldInfo records, which list PivotItemStateInfo entries, gives row and column
+ * fields as integer indexes, and lists report filters and value fields as PivotPageFieldInfo and
+ * PivotValueFieldInfo entries that refer to fields by index. PivotChartInfo and SlicerInfo tie a
+ * chart or slicer to a pivot table only through a name string. Every property maps to a camelCase
+ * JSON key through Newtonsoft.Json attributes.
  */
 using System.Collections.Generic;
 using MileLix.Contracts.Enums;
@@ -233,8 +234,9 @@
     }
 
     /// <summary>
-    /// Index-based view of a pivot; all three lists start empty, so code can add fields or indexes
-    /// without first creating the list.
+    /// Index-based view of a pivot; all five lists start empty, so code can add fields, indexes,
+    /// report filters or value fields without first creating the list, and JSON saved before the
+    /// filter and value lists existed reads back with them empty rather than null.
     /// </summary>
     public class PivotTableDefinitionInfo
     {
@@ -267,6 +269,68 @@
 
         [Newtonsoft.Json.JsonProperty("columnFieldIndexes")]
         public List<int> ColumnFieldIndexes { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Report filter fields in filter-area order; each entry refers to Fields by index.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("pageFields")]
+        public List<PivotPageFieldInfo> PageFields { get; set; } = new List<PivotPageFieldInfo>();
+
+        /// <summary>
+        /// Value fields in values-area order; the same field index may appear more than once, for
+        /// example summed in one entry and counted in another.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("valueFields")]
+        public List<PivotValueFieldInfo> ValueFields { get; set; } = new List<PivotValueFieldInfo>();
+    }
+
+    /// <summary>
+    /// One report filter of an index-based pivot. FieldIndex refers to
+    /// PivotTableDefinitionInfo.Fields; SelectedItemIndex refers to that field's Items and is null
+    /// when no single item is selected, in which case the items' Hidden flags tell what is shown.
+    /// </summary>
+    public class PivotPageFieldInfo
+    {
+        [Newtonsoft.Json.JsonProperty("fieldIndex")]
+        public int FieldIndex { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("selectedItemIndex")]
+        public int? SelectedItemIndex { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("name")]
+        public string Name { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("caption")]
+        public string Caption { get; set; }
+    }
+
+    /// <summary>
+    /// One value field of an index-based pivot. FieldIndex refers to PivotTableDefinitionInfo.Fields;
+    /// Function and ShowDataAs are free-form strings, and the base indexes and number format id are
+    /// nullable so an unset value is null and never confused with 0.
+    /// </summary>
+    public class PivotValueFieldInfo
+    {
+        [Newtonsoft.Json.JsonProperty("caption")]
+        public string Caption { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("fieldIndex")]
+        public int FieldIndex { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("function")]
+        public string Function { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("showDataAs")]
+        public string ShowDataAs { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("baseFieldIndex")]
+        public int? BaseFieldIndex { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("baseItemIndex")]
+        public int? BaseItemIndex { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("numberFormatId")]
+        public int? NumberFormatId { get; set; }
     }
 
     /// <summary>
